When either startup test in BAMainTests gets the wrong result from OnStartup, the failure shows only the expected and actual Result values. It does not say which dialogs came up or how far the modules got, so the cause can't be read from a build log. A wrong startup result should report both, while the tests keep checking exactly what they check now.

Both startup tests compare the return value of OnStartup with a bare Assert.Equal on Result. If that comparison fails, all I get is one enum value against another. The facts that would explain it are already at hand. DialogCloser keeps what it has seen in Seen, and the recording modules write into RecordingModule.Calls, which both tests clear just before starting. Neither reaches the failure text, and in both tests the closer is created without a variable, so nothing can even ask it what it saw. The result check also comes first, so when it fails, the later assertions on the call list never run and can't help.

Suppose the startup that should succeed returns Failed after a single dialog, before any module is touched. Today the message amounts to expected Succeeded, actual Failed. I want it to read "OnStartup returned Failed, expected Succeeded", then "Dialogs shown (1)" with the dialog's text indented beneath, then "Module calls (0)". In the declined test, a wrong Succeeded would likewise list every call, for example "Free started" and "Free activated", so it is clear how far startup went.

Both tests do the same thing with different answers, so one shared helper that starts BAMain, holds the closer and checks the result is better than two hand-built messages that could drift apart. Assert.Equal has no parameter for my own text here, so I use Assert.True on the same equality with a message that names both values. I considered writing the information to the console on every run, but that adds noise to passing runs and separates the explanation from the failure. The counts in the headings matter: an empty list must look different from a list holding one blank dialog text.

The message has to be built while the closer is still open. I don't want to rely on Seen being usable after disposal, so the check moves inside the using block; if it throws, the closer is still disposed. Seen is probably a sequence of strings, since its elements are tested elsewhere for containing text, and copying it into a list needs no more than that. In the declined test, BAMain is now constructed before the closer rather than after it. The other startup test already uses that order, so I expect no difference, though a dialog raised by the constructor itself would not be answered there.

The expected results stay Succeeded for the Yes answer and Failed for No, and the assertions on the call list remain in the tests as they are. No new test is needed for the message. To check it by hand, I would temporarily swap an expected value and confirm that the dialogs and module calls both appear in the failure.

@@ -112,14 +112,8 @@
             Publish();
             RecordingModule.Calls.Clear();
             BAMain main = new BAMain();
-            Result result;
             // Every dialog raised during startup, the agreement included, is answered Yes.
-            using (new DialogCloser(DialogResult.Yes))
-            {
-                result = main.OnStartup(new UIControlledApplication());
-            }
-
-            Assert.Equal(Result.Succeeded, result);
+            AssertStartupResult(Result.Succeeded, main, DialogResult.Yes);
             Assert.Contains("Recording revoked", RecordingModule.Calls);
             Assert.Contains("Free activated", RecordingModule.Calls);
             Assert.DoesNotContain("Recording activated", RecordingModule.Calls);
@@ -130,15 +124,35 @@
             Assert.DoesNotContain(main.MainMenu.GetItems(), i => i.Name == "Failing");
         }
 
+        // Starts BAMain with every dialog given the same answer and checks the result. The two
+        // Result values alone do not explain a failure, so the message also lists the dialogs that
+        // were shown and the module calls recorded since the test cleared the list.
+        private static void AssertStartupResult(Result expected, BAMain main, DialogResult answer)
+        {
+            using (DialogCloser closer = new DialogCloser(answer))
+            {
+                Result actual = main.OnStartup(new UIControlledApplication());
+                Assert.True(expected == actual,
+                    "OnStartup returned " + actual + ", expected " + expected + Environment.NewLine
+                    + Describe("Dialogs shown", closer.Seen) + Environment.NewLine
+                    + Describe("Module calls", RecordingModule.Calls));
+            }
+        }
+
+        // The count tells an empty list from one that holds a blank entry.
+        private static string Describe(string heading, IEnumerable<string> entries)
+        {
+            List<string> lines = new List<string>(entries);
+            lines.Insert(0, heading + " (" + lines.Count + ")");
+            return string.Join(Environment.NewLine + "  ", lines);
+        }
+
         [Fact]
         public void DeclinedAgreementStopsStart()
         {
             Publish();
             RecordingModule.Calls.Clear();
-            using (new DialogCloser(DialogResult.No))
-            {
-                Assert.Equal(Result.Failed, new BAMain().OnStartup(new UIControlledApplication()));
-            }
+            AssertStartupResult(Result.Failed, new BAMain(), DialogResult.No);
 
             // Declining stops startup, so no module is started, activated or revoked.
             Assert.Empty(RecordingModule.Calls);
